The route label under the Dante source boxes always looks the same. It does not show whether the routed device or channel is among those found on the network. When a source device drops off, or its channel is renamed away, the label still reads like a working route.

Also, when the control is set to a receive channel with no entry, for example index -1, the label keeps the previous channel's route.

The label should mark a route whose device or channel is not listed and explain why on hover. It should re-check this whenever the lists change. It should clear when there is no route to show. The status should also be readable from code.

Today `ShowSelChnName` decodes the transmit channel and device names from `DantePresenters.DanteRxChn[rxIndex]` and writes them into `_route` as "chn@dev", or as an empty string when the channel name is empty. The label's colour is fixed by its initializer, `Color.FromArgb(204, 204, 204)`. Nothing ever compares the shown route with `_devices`, the table that the add and remove calls build. So the label cannot tell a live source from one that has gone.

Take a receive channel whose reported route is "Ch1" on "Stage", with `_devices` holding "Stage" → {1: "Ch1"}. The label reads "Ch1@Stage" in grey. When `RemoveDanteDev("Stage")` arrives, `UpdateDevices` rebuilds the device list and `UpdateChannels` rebuilds the channel list. The label still reads "Ch1@Stage" in the same grey, although the source no longer exists.

The first line of `ShowSelChnName` has a second weakness. It returns early when `rxIndex != RxIndex`, and also when the index is out of range, so the label keeps whatever it showed before. The matrix mixer view calls `SetRxIndex(_danteIn.Value - 1)`, which can probably pass -1. `SetRxIndex(-1)` then sets `RxIndex` to -1 and calls `ShowSelChnName(-1)`, which returns at once and leaves the previous channel's route in the label. Once the label also carries a status, a stale label would carry a stale status too, so both problems belong to the same change.

I split that early return. A call for another receive channel (`rxIndex != RxIndex`) still does nothing, as before. A call for this control's own index that is out of range now clears the shown route: both names become "", so the label text becomes "" by the existing rule.

One consequence: if `DanteRxChn` happens to be empty when the control's own index is shown, the label is cleared rather than kept. It starts empty anyway, and the next report for that index fills it again, so I accept this.

The decoded names need to outlive the call. A change to the table, such as a device appearing or a channel being removed, must re-judge the route without reading `DanteRxChn` again. So I keep them in two fields, `_routeChn` and `_routeDev`, both initialised to "" so comparisons never meet null.

A new private method, `ShowRouteStatus`, reads those fields. It classifies the route:
- None when the channel name is empty.
- DeviceMissing when `_devices` has no key equal to the device name.
- ChannelMissing when the device is present but its `SortedDictionary` has no value equal to the channel name.
- Found otherwise.

It then sets the colour and the tool tip from that status.

The check compares against channel values, not ids. The route this control sends carries the listed label text (`StringToBytes(32, _channel.Value)`), and the table stores the label, or the canonical name when the label is empty. Comparing names exactly, with ordinal equality, keeps one rule for what the control sends and what it recognises.

I could instead re-read `DanteRxChn` from every table update by calling `ShowSelChnName(RxIndex)`. That would tie a purely local re-evaluation to the presenter's list and to its early-return rules. Keeping the last decoded names is simpler and avoids decoding the byte fields on every add call.

The re-check has to run after every change to the table. All those paths already funnel through `UpdateChannels`:
- `AddDanteDevname` goes through `UpdateDevices`, which calls `UpdateChannels`.
- `AddDanteChn`, and through it `AddDanteLable`, call `UpdateChannels` directly.
- `RemoveDanteChn` calls it when something was removed.
- `RemoveDanteDev` reaches it through `UpdateDevices`.

So one call to `ShowRouteStatus` at the end of `UpdateChannels` covers them all. `Device_PropertyChanged` also calls `UpdateChannels`. Re-checking there is harmless, because it reads only the table and the stored route, not the box choice. It sends nothing and does not touch the boxes.

For the look, I keep the existing grey for None and Found and move it into a static `RouteColor`, which the `_route` initializer now uses. Static fields are initialised before any instance field, so this is safe. ChannelMissing gets an amber `RouteWarnColor`, since the device is there and its channels may still be arriving. DeviceMissing gets a red `RouteMissingColor`.

A `ToolTip` on `_route` explains the status:
- DeviceMissing: "Device Stage is not on the network".
- ChannelMissing: "Device Stage has no channel Ch1".
- Otherwise it repeats the label text, which helps when "chn@dev" is cut off at 120 pixels.

For None the text is "", which removes the tip. Because the `ToolTip` is a component created by the control itself and not placed in a container, I override `Dispose(bool)` to dispose it with the control.

Callers and tests should not have to infer state from colours, so the status is exposed as a public `Status` property of a nested `RouteStatus` enum. Its default is None, which matches the empty label at construction. This is new surface only: every existing public method keeps its signature. The views' one-line forwarders to `AddDanteDev`, `AddDanteChn`, `RemoveDanteDev`, `ShowSelChnName` and the rest compile and behave as before, apart from the colour, tip and status they now produce and the label cleared for this control's own out-of-range index.

Edge cases:
- A transient state: a route to a listed device whose channels have not arrived yet reads ChannelMissing until `AddDanteChn` adds the name. Then `UpdateChannels` runs and the status turns Found without any new report.
- A non-empty channel name with an empty device name reads DeviceMissing unless a device named "" was added. That follows from the lookup and seems right.
- A relabel through `AddDanteLable` replaces the value at the same id. A route naming the old label becomes ChannelMissing, which is exactly the mismatch the user should see.
- When the route changes on the device, `ShowSelChnName` stores the new names and re-judges at once.

Nothing here changes what is sent. `Channel_PropertyChanged` is untouched, `SetRxIndex` still clears the choice only when the index changes, and the label text rule "chn@dev" or "" is unchanged for in-range indexes.

The comments need to keep up. The file header says the label text comes from `DanteRxChn`. That stays true, and I add that its colour reflects whether the route is in the table and is renewed when the table or the shown route changes. The class summary gains a sentence on the colour and `Status`. The comment in `ShowSelChnName` that gives the "Ch1"/"Stage" example stays accurate. I add one on the out-of-range case.

For tests, through the existing `_danteSource` field of the input source view:
- Start with a reported route "Ch1"/"Stage" and `AddDanteChn("Stage", "Ch1", "01", 1)`. Expect `Status` Found and the grey colour.
- `RemoveDanteChn("Stage", "Ch1", "01", 1)` gives ChannelMissing.
- `RemoveDanteDev("Stage")` gives DeviceMissing.
- Adding the device and channel back returns to Found.
- With label "" and canonical name "Ch1", the status is also Found, since the canonical name is what the table lists.
- `SetRxIndex(-1)` after a shown route empties `_route.Text` and sets `Status` to None.
- `ShowSelChnName` with an index other than `RxIndex` changes neither the text nor the status.

@@ -3,7 +3,8 @@
  * it as two linked combo boxes. The device list is rebuilt from the table's keys. The channel list
  * is rebuilt from the chosen device's labels whenever the device choice or the table changes.
  * Choosing a channel while a device is chosen sends a route for RxIndex. The label text comes from
- * DantePresenters.DanteRxChn, not from the boxes.
+ * DantePresenters.DanteRxChn, not from the boxes. Its colour tells whether the routed device and
+ * channel are in the table, and is renewed whenever the table or the shown route changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
     /// The Dante source of one receive channel (RxIndex): the Dante devices and their transmit
     /// channels found on the network, as MainForm hands them on; choosing a device and one of its
     /// channels routes it to the receive channel (DantePresenters.DanteSetRoute). The label shows
-    /// the channel's route as the device last reported it.
+    /// the channel's route as the device last reported it; its colour (and Status) tells whether
+    /// that source is among the devices and channels listed.
     /// </summary>
     [ToolboxItem(false)]
     public class DanteSourceControl : UserControl
@@ -33,7 +35,14 @@
         private readonly NotifyValue<string> _channel = new NotifyValue<string>();
         private readonly ComboFormBox _deviceBox = new ComboFormBox { Location = new Point(0, 0), Size = new Size(120, 20), ListBackColor = Color.FromArgb(43, 43, 43), ForeColor = Color.White };
         private readonly ComboFormBox _channelBox = new ComboFormBox { Location = new Point(0, 24), Size = new Size(120, 20), ListBackColor = Color.FromArgb(43, 43, 43), ForeColor = Color.White };
-        private readonly Label _route = new Label { Location = new Point(0, 48), Size = new Size(120, 18), ForeColor = Color.FromArgb(204, 204, 204) };
+        private static readonly Color RouteColor = Color.FromArgb(204, 204, 204);
+        private static readonly Color RouteWarnColor = Color.FromArgb(230, 180, 60);
+        private static readonly Color RouteMissingColor = Color.FromArgb(230, 90, 90);
+        private readonly Label _route = new Label { Location = new Point(0, 48), Size = new Size(120, 18), ForeColor = RouteColor };
+        private readonly ToolTip _routeTip = new ToolTip();
+        /// <summary>The transmit channel and device names of the route last shown ("" for none).</summary>
+        private string _routeChn = "";
+        private string _routeDev = "";
 
         public DanteSourceControl()
         {
@@ -47,6 +56,29 @@
             _channel.PropertyChanged += Channel_PropertyChanged;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _routeTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>How the route shown in the label relates to the devices and channels listed.</summary>
+        public enum RouteStatus
+        {
+            /// <summary>No route: the receive channel is out of range or its channel name is empty.</summary>
+            None,
+            /// <summary>The source device is listed with a channel of that name.</summary>
+            Found,
+            /// <summary>The source device is listed, but none of its channels has that name.</summary>
+            ChannelMissing,
+            /// <summary>The source device is not listed.</summary>
+            DeviceMissing
+        }
+
+        /// <summary>The status of the route last shown in the label.</summary>
+        public RouteStatus Status { get; private set; }
+
         /// <summary>The receive channel routed here (0-based).</summary>
         public int RxIndex { get; private set; }
 
@@ -112,15 +144,26 @@
         /// <summary>Shows the route of receive channel rxIndex, if that is this control's channel.</summary>
         public void ShowSelChnName(int rxIndex)
         {
-            if (rxIndex != RxIndex || rxIndex < 0 || rxIndex >= DantePresenters.DanteRxChn.Count)
+            if (rxIndex != RxIndex)
                 return;
-            var rx = DantePresenters.DanteRxChn[rxIndex];
-            // Both names are decoded from the entry's byte fields. For example, "Ch1" and "Stage"
-            // show "Ch1@Stage". An empty channel name clears the label, whatever the device name
-            // is.
-            string chn = Encoding.UTF8.GetString(DantePresenters.GetValBytes(rx.TxChnName));
-            string dev = Encoding.UTF8.GetString(DantePresenters.GetValBytes(rx.TxDevName));
-            _route.Text = chn.Length == 0 ? "" : chn + "@" + dev;
+            if (rxIndex < 0 || rxIndex >= DantePresenters.DanteRxChn.Count)
+            {
+                // A receive channel outside the table has no route: the label and the status are
+                // cleared rather than left at the previous channel's route.
+                _routeChn = "";
+                _routeDev = "";
+            }
+            else
+            {
+                var rx = DantePresenters.DanteRxChn[rxIndex];
+                // Both names are decoded from the entry's byte fields. For example, "Ch1" and
+                // "Stage" show "Ch1@Stage". An empty channel name clears the label, whatever the
+                // device name is.
+                _routeChn = Encoding.UTF8.GetString(DantePresenters.GetValBytes(rx.TxChnName));
+                _routeDev = Encoding.UTF8.GetString(DantePresenters.GetValBytes(rx.TxDevName));
+            }
+            _route.Text = _routeChn.Length == 0 ? "" : _routeChn + "@" + _routeDev;
+            ShowRouteStatus();
         }
 
         private void UpdateDevices()
@@ -137,6 +180,40 @@
             _channelBox.DataSource = _device.Value != null && _devices.TryGetValue(_device.Value, out var channels)
                 ? channels.Values.Select(c => new DorpDownPair<string, object>(c, c)).ToList()
                 : new List<DorpDownPair<string, object>>();
+            // Every change to the table ends here, so the shown route is judged against it anew.
+            ShowRouteStatus();
+        }
+
+        /// <summary>
+        /// Colours the label by whether the route last shown names a device and channel in the
+        /// table, and explains it in the label's tool tip.
+        /// </summary>
+        private void ShowRouteStatus()
+        {
+            // Names are compared exactly, as a route is sent with the listed label text.
+            if (_routeChn.Length == 0)
+                Status = RouteStatus.None;
+            else if (!_devices.TryGetValue(_routeDev, out var channels))
+                Status = RouteStatus.DeviceMissing;
+            else if (!channels.ContainsValue(_routeChn))
+                Status = RouteStatus.ChannelMissing;
+            else
+                Status = RouteStatus.Found;
+            switch (Status)
+            {
+                case RouteStatus.DeviceMissing:
+                    _route.ForeColor = RouteMissingColor;
+                    _routeTip.SetToolTip(_route, "Device " + _routeDev + " is not on the network");
+                    break;
+                case RouteStatus.ChannelMissing:
+                    _route.ForeColor = RouteWarnColor;
+                    _routeTip.SetToolTip(_route, "Device " + _routeDev + " has no channel " + _routeChn);
+                    break;
+                default:
+                    _route.ForeColor = RouteColor;
+                    _routeTip.SetToolTip(_route, _route.Text);
+                    break;
+            }
         }
 
         private void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
